The key label lookup always spells punctuation and number-pad operator keys out as words: the minus key comes back as "Subtraction", the bracket keys as "Start_bracket" and "End_bracket", and the pad comma as "Num Comma". On a small indicator or a key-binding summary, the character printed on the key is far more readable. Callers need a way to ask for those key glyphs instead. Every other key, every code nothing matches, and every existing caller that asks for nothing different must keep getting exactly the labels they get today.

ConvertUsageID2DisplayStr takes one byte, matches it against the DisplayKeys members cast to byte in a single switch, and returns a literal label, or "" if nothing matches. Letters and top-row digits already return the character on the key. Most named keys, however, return a literal that spells the member name. For keys with no printable glyph, such as Enter, Tab, F1 or Home, that is the only sensible label. For the punctuation block from Subtraction through Slash, and for the pad keys Division, DecimalPoint, Num_Equals and Num_Comma, the key does have a printed character. The word form is just a poor label there: "Grave_accent" takes twelve characters to say "`".

I want callers to be able to ask for those glyphs explicitly. The default must not change. The device configuration code keeps one shared ConvertKeyValueString and calls ConvertUsageID2DisplayStr with a single byte taken from a device response. That call must still compile and still return "Subtraction" for the minus key. So I keep the one-argument method with its exact signature and its NoInlining attribute, and have it forward to a new two-argument overload with useSymbols set to false. The switch moves into the overload unchanged, apart from the affected cases. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature for anything already built against it, while an overload leaves the old entry point as it is.

Inside the switch, each affected case becomes a ternary on useSymbols. The glyph is on one side and the existing literal is on the other, so the word form stays byte for byte what it is now. I considered leaving the switch alone and translating afterwards, keyed on the label text, for example turning "Subtraction" into "-". That would tie the glyph choice to the display strings rather than to the enum members. It would also need a second table that can drift from the switch. I also considered a separate switch for symbols, but that repeats every enum cast for a handful of keys. Keeping the choice next to the case keeps each key's two forms side by side.

The key set is deliberately narrow. The glyphs are "-", "=", "[", "]", "\" (written as an escaped backslash in the literal), ";", "'", "`", ",", ".", "/", plus "/" for Division, "." for DecimalPoint, "=" for Num_Equals and "," for Num_Comma. I leave NumberPad1 through NumberPad0 and EnterKey alone. Turning them into bare digits or a bare Enter would make them indistinguishable from the top-row keys, which their current labels are careful to separate. Modifiers, arrows, lock keys, function keys and the rest have no single printed character, so the flag does not affect them.

Take two examples. The byte equal to (byte)DisplayKeys.Subtraction gives "Subtraction" today through the one-argument call. It gives the same through the overload with false, and "-" with true. The byte for DisplayKeys.Num_Comma gives "Num Comma" today and with false, and "," with true. The byte for DisplayKeys.A gives "A" in all three cases. A byte that matches no member still falls through to the initial str = "" in every form, so the empty-result contract holds.

One consequence is that, in symbol mode, some distinct keys share a label. Slash and Division both give "/", Period and DecimalPoint both give ".", Equality and Num_Equals both give "=", and Comma and Num_Comma both give ",". That is the price of showing the printed glyph. A caller that needs to tell the main and pad keys apart should keep the default form. I state this in the overload's summary so nobody relies on symbol labels being unique.

Two comments become incomplete and need mending. The note above the Num_Equals and Num_Comma cases says they return the name with a space, which is no longer the whole story. A short comment above the punctuation cases explains the alternative glyph. The attribute comment on the original method stays true, because the mapping still does not depend on inlining. I put the same attribute on the overload so both calls keep their own frame.

A test should pin down several things. Every byte value from 0 to 255 gives the same string from the one-argument call as from the overload with false. Each of the fifteen affected members gives its glyph with true. A sample of unaffected members, such as A, One, F10, PgDn, EnterKey and NumberPad1, gives identical labels with true and false. An unmatched byte gives "" with true as well.

@@ -14,6 +14,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ConvertUsageID2DisplayStr(byte sTarget)
+        {
+            return ConvertUsageID2DisplayStr(sTarget, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the one-argument form. When useSymbols is true, punctuation and number
+        /// pad operator keys return the character printed on the key (for example "-" instead of
+        /// "Subtraction"); every other key returns the same label either way. In symbol mode some
+        /// main and number pad keys share a label, such as "/" for Slash and Division.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string ConvertUsageID2DisplayStr(byte sTarget, bool useSymbols)
         {
             // This empty string is the result for any byte that no case matches. Callers therefore
             // get "" rather than null or an exception, and should test for an empty result to
@@ -75,17 +87,19 @@
                 case (byte)SmartIndicator.DisplayKeys.BackSpace: str = "BackSpace"; break;
                 case (byte)SmartIndicator.DisplayKeys.Tab: str = "Tab"; break;
                 case (byte)SmartIndicator.DisplayKeys.Spacebar: str = "Spacebar"; break;
-                case (byte)SmartIndicator.DisplayKeys.Subtraction: str = "Subtraction"; break;
-                case (byte)SmartIndicator.DisplayKeys.Equality: str = "Equality"; break;
-                case (byte)SmartIndicator.DisplayKeys.Start_bracket: str = "Start_bracket"; break;
-                case (byte)SmartIndicator.DisplayKeys.End_bracket: str = "End_bracket"; break;
-                case (byte)SmartIndicator.DisplayKeys.Backlash: str = "Backlash"; break;
-                case (byte)SmartIndicator.DisplayKeys.Semicolon: str = "Semicolon"; break;
-                case (byte)SmartIndicator.DisplayKeys.Quotation: str = "Quotation"; break;
-                case (byte)SmartIndicator.DisplayKeys.Grave_accent: str = "Grave_accent"; break;
-                case (byte)SmartIndicator.DisplayKeys.Comma: str = "Comma"; break;
-                case (byte)SmartIndicator.DisplayKeys.Period: str = "Period"; break;
-                case (byte)SmartIndicator.DisplayKeys.Slash: str = "Slash"; break;
+                // With useSymbols set, these punctuation keys return the character printed on the
+                // key instead of the spelled-out name, e.g. "-" rather than "Subtraction".
+                case (byte)SmartIndicator.DisplayKeys.Subtraction: str = useSymbols ? "-" : "Subtraction"; break;
+                case (byte)SmartIndicator.DisplayKeys.Equality: str = useSymbols ? "=" : "Equality"; break;
+                case (byte)SmartIndicator.DisplayKeys.Start_bracket: str = useSymbols ? "[" : "Start_bracket"; break;
+                case (byte)SmartIndicator.DisplayKeys.End_bracket: str = useSymbols ? "]" : "End_bracket"; break;
+                case (byte)SmartIndicator.DisplayKeys.Backlash: str = useSymbols ? "\\" : "Backlash"; break;
+                case (byte)SmartIndicator.DisplayKeys.Semicolon: str = useSymbols ? ";" : "Semicolon"; break;
+                case (byte)SmartIndicator.DisplayKeys.Quotation: str = useSymbols ? "'" : "Quotation"; break;
+                case (byte)SmartIndicator.DisplayKeys.Grave_accent: str = useSymbols ? "`" : "Grave_accent"; break;
+                case (byte)SmartIndicator.DisplayKeys.Comma: str = useSymbols ? "," : "Comma"; break;
+                case (byte)SmartIndicator.DisplayKeys.Period: str = useSymbols ? "." : "Period"; break;
+                case (byte)SmartIndicator.DisplayKeys.Slash: str = useSymbols ? "/" : "Slash"; break;
                 case (byte)SmartIndicator.DisplayKeys.CapsLock: str = "CapsLock"; break;
                 // Function keys F1 through F12 each return their short name. For example,
                 // (byte)DisplayKeys.F10 yields "F10".
@@ -117,7 +131,7 @@
                 case (byte)SmartIndicator.DisplayKeys.DownArrow: str = "DownArrow"; break;
                 case (byte)SmartIndicator.DisplayKeys.UpArrow: str = "UpArrow"; break;
                 case (byte)SmartIndicator.DisplayKeys.NumLock: str = "NumLock"; break;
-                case (byte)SmartIndicator.DisplayKeys.Division: str = "Division"; break;
+                case (byte)SmartIndicator.DisplayKeys.Division: str = useSymbols ? "/" : "Division"; break;
                 case (byte)SmartIndicator.DisplayKeys.Menu: str = "Menu"; break;
                 case (byte)SmartIndicator.DisplayKeys.DividingLine: str = "DividingLine"; break;
                 case (byte)SmartIndicator.DisplayKeys.MuteKey: str = "MuteKey"; break;
@@ -136,7 +150,7 @@
                 // EnterKey returns "NumberPad Enter", which sets it apart from the Enter member,
                 // whose label is just "Enter".
                 case (byte)SmartIndicator.DisplayKeys.EnterKey: str = "NumberPad Enter"; break;
-                case (byte)SmartIndicator.DisplayKeys.DecimalPoint: str = "DecimalPoint"; break;
+                case (byte)SmartIndicator.DisplayKeys.DecimalPoint: str = useSymbols ? "." : "DecimalPoint"; break;
                 case (byte)SmartIndicator.DisplayKeys.App: str = "App"; break;
                 case (byte)SmartIndicator.DisplayKeys.Fn: str = "Fn"; break;
                 // The modifier members without a side in their name get a "(L)" suffix, as in
@@ -151,9 +165,9 @@
                 case (byte)SmartIndicator.DisplayKeys.Right_AltKey: str = "Right_AltKey"; break;
                 case (byte)SmartIndicator.DisplayKeys.WindowsKey_Right: str = "WindowsKey_Right"; break;
                 // These two labels use a space where the member name has an underscore. For
-                // example, Num_Equals returns "Num Equals".
-                case (byte)SmartIndicator.DisplayKeys.Num_Equals: str = "Num Equals"; break;
-                case (byte)SmartIndicator.DisplayKeys.Num_Comma: str = "Num Comma"; break;
+                // example, Num_Equals returns "Num Equals", or "=" when useSymbols is set.
+                case (byte)SmartIndicator.DisplayKeys.Num_Equals: str = useSymbols ? "=" : "Num Equals"; break;
+                case (byte)SmartIndicator.DisplayKeys.Num_Comma: str = useSymbols ? "," : "Num Comma"; break;
             }
 
             // The result is either the label from the matching case or the empty string set at the
